Writing a loaded drive tech file back out loses data. If the file has a CommonConfig section that nobody read or assigned, the output holds a default with an SdoPollIntervall of 2.0 instead of the file's own section. Any element or comment directly under the root that the class has no model for disappears as well.

Generated output should keep the loaded CommonConfig on version 8.3 or higher, and keep unmodelled top-level elements and comments near the section they followed. Files without CommonConfig still get the default, and versions below 8.3 still get none.

CreateDocument starts from an empty DriveTech root on every call and adds the version element and the sections it knows. The comment above it says so plainly: only the sections listed there end up in the file. That is harmless for a document built from nothing, but for a document that came from disk it means the output is a reduced version of the input, and nothing tells the caller that something was dropped.

The sharper problem is CommonConfig. The sections are read lazily, so the backing field commonconfig stays null until somebody asks for the property or assigns it. CreateDocument tests that field directly and treats null as "there is no common config", writing new CommonConfig(2.0). But null really means "not looked at yet". Whether the loaded file has the section is a separate question, and the present code never asks it.

Take a version 8.3 file whose CommonConfig carries an SdoPollIntervall of 4.0. If a caller loads it and calls GetString straight away, commonconfig is null, the conditional picks the default and the output says 2.0. If the same caller happens to read the CommonConfig property first, the field is filled from the file and the section goes through the model instead. A property read changes what gets written, which is a nasty thing to find out on a configuration file.

The fix there is to decide by both facts: fall back to the default only when nothing is cached and the loaded root has no CommonConfig child. In every other case I go through the property, whose getter already builds the wrapper from the file's element. With the 8.3 example, GetString now writes the section read from the file whether or not anybody touched the property before. A file of that version without the section still gets 2.0, and an assigned object still wins.

One small consequence is worth knowing. If somebody assigns null to CommonConfig on a loaded file, today the default is written; afterwards the file's own section is used, provided it has one. That matches what the getter does when its field is empty, so I consider it the consistent reading rather than a regression. Also, a malformed CommonConfig that was silently replaced before can now probably make the wrapper constructor throw while writing. I prefer that to quietly overwriting it.

The second loss concerns everything directly under the root that has no wrapper. Suppose a loaded root contains an element called Extra between SupplyConfig and FastMeasuring. Today SupplyConfig and FastMeasuring are written one after the other and Extra is gone. After the change Extra is copied from the loaded root and sits between them again. A comment in the same spot gets the same treatment.

The field element is what makes this possible. It is readonly and holds the root the getters read their sections from, while CreateDocument replaces Document with a new tree. So the loaded content remains reachable after the first rebuild, and I can read the leftovers from element each time. A second call starts from a fresh root again, so carried nodes do not pile up.

I consider the opposite approach, which is to keep the loaded root and replace the modelled sections inside it. It would preserve unknown content for free, but it also keeps whatever attributes the old root has instead of the ones CreateRootElement produces, and it would alter the tree the lazy getters depend on. Building fresh and carrying over the remainder leaves the existing root creation and section writing as they are.

To know what is left over, the code needs a reliable list of what is modelled. Right now each section name is a string literal inside its getter. Adding a second list of literals would invite the two to drift apart, and a name missing from the list could lead to a stale section being copied from the file. So I turn the names into constants, use them in all five getters, and build the list from the same constants.

The version element is not in that list, because its name is decided by Version.ToXElement and is not spelled out here. Instead I collect the names already present in the new root and skip those as well. This relies on the loaded version element having the same name as the written one, which is probably so but should be confirmed with a real file, since a mismatch would leave two version elements in the output.

CommonConfig needs its place in the list for a different reason. For versions below 8.3 it is not written, so checking only the written names would class it as unknown and copy it back. Listing it as modelled keeps the current rule: a file on version 8.2 that contains a stray CommonConfig is still written without one.

For position, I walk the loaded nodes in order and remember the last node they correspond to in the new root. A modelled section moves that marker to its newly written counterpart; a carried node is inserted right after the marker and becomes the marker itself, so two neighbouring unknown elements keep their order. Anything before the first known section goes to the front. If the loaded file orders its sections differently from the way they are written, an unknown element simply follows its own predecessor. Adding a node that already has a parent makes LINQ to XML clone it, so the loaded tree is not disturbed.

I limit the carry-over to elements and comments. Plain text directly under the root would only be whitespace in a sensible file, and copying it would interfere with the indentation ToString produces. Comments inside a modelled section are also out of reach here, because those sections are produced by their own wrappers. Stating that limit in the method's documentation seems fair.

Tests should load an 8.3 document with a non-default SdoPollIntervall and compare the output with and without a prior read of the property. They should also cover an 8.3 document lacking the section, a version below 8.3 that contains it, an unknown element and a comment between two sections, and two consecutive calls giving equal text. The loader registers NextGenDriveTech.xml from the Mada directory with this class as its type, so these cases describe the ordinary path of a controller's configuration, not a corner of the library.

@@ -15,7 +15,45 @@
 	public class NextGenDriveTechFile : XmlMadaFile
 	{
 		/// <summary>
-		/// The element.
+		/// The name of the section with the axis config.
+		/// </summary>
+		private const string AxisConfigSection = "AxisConfig";
+
+		/// <summary>
+		/// The name of the section with the common config.
+		/// </summary>
+		private const string CommonConfigSection = "CommonConfig";
+
+		/// <summary>
+		/// The name of the section with the fast measuring config.
+		/// </summary>
+		private const string FastMeasuringSection = "FastMeasuring";
+
+		/// <summary>
+		/// The name of the section with the sensor config.
+		/// </summary>
+		private const string SensorConfigSection = "SensorConfig";
+
+		/// <summary>
+		/// The name of the section with the supply config.
+		/// </summary>
+		private const string SupplyConfigSection = "SupplyConfig";
+
+		/// <summary>
+		/// The sections that are written from the model and therefore never copied from the loaded root.
+		/// </summary>
+		private static readonly XName[] ModelledSections =
+		{
+			AxisConfigSection,
+			CommonConfigSection,
+			FastMeasuringSection,
+			SensorConfigSection,
+			SupplyConfigSection
+		};
+
+		/// <summary>
+		/// The root element the file was created with. The sections are read from it on demand and
+		/// its unmodelled content is carried over when the document is rebuilt.
 		/// </summary>
 		private readonly XElement element;
 
@@ -156,7 +194,7 @@
 				if (axisConfig == null)
 				{
 					// The wrapper constructors throw when the child element is missing.
-					var xml = element.Element("AxisConfig");
+					var xml = element.Element(AxisConfigSection);
 					axisConfig = new AxisConfig(xml);
 				}
 
@@ -183,7 +221,7 @@
 						throw new XmlException("A CommonConfig element only exists in a version 8.3 or higher ");
 					}
 
-					var xml = element.Element("CommonConfig");
+					var xml = element.Element(CommonConfigSection);
 					commonconfig = new CommonConfig(xml);
 				}
 
@@ -201,7 +239,7 @@
 			{
 				if (fastmeasuring == null)
 				{
-					var xml = element.Element("FastMeasuring");
+					var xml = element.Element(FastMeasuringSection);
 					fastmeasuring = new FastMeasuring(xml);
 				}
 
@@ -220,7 +258,7 @@
 			{
 				if (sensorconfig == null)
 				{
-					var xml = element.Element("SensorConfig");
+					var xml = element.Element(SensorConfigSection);
 					sensorconfig = new SensorConfig(xml);
 				}
 
@@ -239,7 +277,7 @@
 			{
 				if (supplyconfig == null)
 				{
-					var xml = element.Element("SupplyConfig");
+					var xml = element.Element(SupplyConfigSection);
 					supplyconfig = new SupplyConfig(xml);
 				}
 
@@ -257,8 +295,8 @@
 		/// </returns>
 		public override XDocument CreateDocument()
 		{
-			// Builds a new root each time instead of reusing element, so only the sections below
-			// end up in the file.
+			// Builds a new root each time instead of reusing element. The sections below come from
+			// the model, other elements and comments of the loaded root are carried over at the end.
 			Document = new XDocument(CreateRootElement("DriveTech", filePath, "NextGenDriveTech.xsd"));
 			Document.Root.Add(
 				Version.ToXElement(), 
@@ -270,16 +308,17 @@
 			// CommonConfig is written for version 8.3 or higher.
 			if (KrcVersion >= new System.Version("8.3"))
 			{
-				// When CommonConfig was never read or set, a default one with SdoPollIntervall 2.0
-				// is written.
-				Document.Root.Add(commonconfig == null ? new CommonConfig(2.0).ToXElement() : CommonConfig.ToXElement());
-			}
+				Document.Root.Add(GetCommonConfigToWrite().ToXElement());
+			}
+
+			CarryOverUnmodelledNodes(Document.Root);
 
 			return Document;
 		}
 
 		/// <summary>
-		/// Gets the xml content (schema version, axis config, sensor config, supply config, fast measuring)
+		/// Gets the xml content (schema version, axis config, sensor config, supply config, fast measuring,
+		/// common config for version 8.3 or higher and the unmodelled content of the loaded file)
 		/// </summary>
 		/// <returns>
 		/// The xml content of the file as string.
@@ -291,6 +330,69 @@
 		}
 
 		/// <summary>
+		/// Gets the common config that belongs into the written document.
+		/// </summary>
+		/// <returns>
+		/// The assigned or loaded common config, or a default one if there is neither.
+		/// </returns>
+		private CommonConfig GetCommonConfigToWrite()
+		{
+			if (commonconfig == null && element.Element(CommonConfigSection) == null)
+			{
+				// Nothing is cached and the loaded root has no such section, so a default one with
+				// SdoPollIntervall 2.0 is written.
+				return new CommonConfig(2.0);
+			}
+
+			// The getter reads the section of the loaded root when nothing is cached yet.
+			return CommonConfig;
+		}
+
+		/// <summary>
+		/// Copies the elements and comments directly below the loaded root that are not covered by the
+		/// model into a newly built root. Comments inside of modelled sections are not covered.
+		/// </summary>
+		/// <param name="root">
+		/// The new root, which already contains all sections of the model.
+		/// </param>
+		private void CarryOverUnmodelledNodes(XElement root)
+		{
+			// The written names cover the version element too, which is not a modelled section.
+			var writtenNames = root.Elements().Select(written => written.Name).ToArray();
+
+			// The node of the new root which the next carried over node has to follow.
+			XNode previous = null;
+
+			foreach (XNode node in element.Nodes())
+			{
+				if (node is XElement section
+					&& (ModelledSections.Contains(section.Name) || writtenNames.Contains(section.Name)))
+				{
+					// A section that is not written for this version leaves the position unchanged.
+					previous = root.Element(section.Name) ?? previous;
+					continue;
+				}
+
+				if (!(node is XElement) && !(node is XComment))
+				{
+					continue;
+				}
+
+				// The node still belongs to the loaded root, so adding it inserts a copy.
+				if (previous == null)
+				{
+					root.AddFirst(node);
+					previous = root.FirstNode;
+				}
+				else
+				{
+					previous.AddAfterSelf(node);
+					previous = previous.NextNode;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Initializes the file (reads the child elements of the file).
 		/// </summary>
 		private void LoadChildren()
